A report with several results documents always loads from the first one in its list. To load from another document, a caller has to reorder the whole list, which also reorders everything else that follows list order. Let a caller choose, by id, which attached document is used for loading, learn whether that id was found, and go back to the default. The choice should last while that document stays attached and lapse once it is detached or closed. Interested code should be told whenever the document used for loading becomes a different one. Without a choice, the first document is still used.

`GetResultsDocForLoad` answers one question, namely which results document a report should load from, and its answer is always `_resultsDocumentServices[0].ResultsDoc`, or null when the list is empty. Nothing lets a caller say otherwise. The position in the list is the only input, so the document that happens to be attached first decides.

That is awkward because the list order carries other meaning as well. `FindResultsDoc` walks the same list and takes the first match, and the tokens are rebuilt by `AddTokensLocal` after the list has been set, probably in that order too. A caller that wants to load from the second document has to pass the whole list again in a different order, and it then disturbs those other uses just to change one answer.

The need is therefore a choice that is stored separately from the order. I keep it in a field, `_loadDocumentService`, which is null when nobody has chosen. `GetResultsDocForLoad` looks at that field first and otherwise falls through to the existing check on the count. With no choice made, the answer is exactly what it is today.

I considered moving the chosen service to index 0 of the list instead. That needs no new state, but it is the same reordering done internally, and the next call to `SetResultsDocuments` fills the list in the caller's order and loses the choice. I also considered storing the id alone and resolving it on every read. That leaves an id behind after its document is gone, and the choice would silently return if the document were attached again later. Holding the service itself avoids both problems.

Holding the service works well with `SetResultsDocuments`, whose own comment says that services for documents still present are reused. A chosen document that appears in the new list keeps the same service object, so the choice survives without any matching code of mine. A chosen document that is missing from the new list leaves its service among the old ones, which are removed from the container, and that is the right moment to forget the choice.

There are three places where a service is removed from the container: the leftovers in `SetResultsDocuments`, the loop in `Dispose`, and the loop in `ResultsManager_DocumentClosed`. Each calls `ReportDocumentsService.RemoveDocumentService` directly. If any of them failed to drop the choice, `GetResultsDocForLoad` would keep returning the document of a removed service. I route all three through a small private method, `ReleaseDocumentService`, which clears the field when the service is the chosen one and then makes the same call to the container.

For choosing, I take a `Guid`, because `FindResultsDoc` already identifies attached documents by comparing `service.Id` with an id. `SetResultsDocForLoad` and `FindResultsDoc` should agree on what an id refers to, so both go through one lookup, `FindDocumentService`. The loop keeps its order and still stops at the first match, and `FindResultsDoc` still returns null for an unknown id. `SetResultsDocForLoad` returns false for such an id and leaves any earlier choice in place, since a mistaken id is no reason to discard a valid one.

Going back to the default needs its own call, `ResetResultsDocForLoad`. I prefer that to giving `Guid.Empty` a special meaning, because an empty id that arrives by accident should count as not found and should not quietly undo the choice.

As an example, suppose documents A and B are attached in that order. Under the present lines `GetResultsDocForLoad` returns A, and it returns B only if the list is passed again as B, A. Under the new lines, `SetResultsDocForLoad` with B's id returns true and the next `GetResultsDocForLoad` returns B, while the list remains A, B. If the list is then set to C, A, B, the present lines give C, but with the choice made the answer is still B.

Now suppose B is chosen and B is closed. The loop in `ResultsManager_DocumentClosed` removes B's service, the choice is cleared, and the answer falls back to A. Code that has already loaded from B has no way to notice this by itself, so a stored choice needs a notification to go with it. I add the event `ResultsDocForLoadChanged`, which is raised when the answer becomes a different document. A plain `EventHandler` is enough, because a subscriber can ask `GetResultsDocForLoad` for the new answer.

The event follows the effective document, not the field. Each path reads the answer before it starts and compares it with the answer at the end. Choosing A while A is already the default raises nothing, yet it still pins A, so a later list of C, A keeps loading from A. Conversely, with no choice made, replacing A, B by C, A does raise the event, because the default itself moves from A to C.

Timing matters in two of these paths. In `SetResultsDocuments` the event comes after `AddTokensLocal`, so a subscriber sees the new list with its tokens already rebuilt. In `ResultsManager_DocumentClosed` it comes after the closed document has been taken out of the report views, so a subscriber does not find a view that still refers to it. In `Dispose` I raise nothing: the service is going away, and falling back step by step through the remaining documents would only mislead listeners. The choice is still cleared there, so `GetResultsDocForLoad` gives null after disposal, as it does now with an empty list.

The constructor keeps its parameters, so the place in the program that creates this service with a report, an element builder, a document, the container and a view id is unaffected. Other code probably holds this service through an interface, and the new members would then have to be declared there before such code can use them. That still has to be checked, and it can follow separately.

Tests should pin down that the first document is returned when nothing is chosen, that a choice survives a reordered list, and that it lapses when the document is detached or closed. They should also check that an unknown id returns false and keeps the earlier choice, and that resetting restores the first document. For the event, the useful cases are one notification when the answer moves, none when the current default is chosen explicitly, and none during `Dispose`.

@@ -22,6 +22,16 @@
     /// </summary>
     private IReportDocumentsService ReportDocumentsService { get; set; }
     private readonly List<IResultsDocReportService> _resultsDocumentServices = [];
+    // The service of the attached document chosen for loading. Null when no choice is made, in
+    // which case the first attached document is used.
+    private IResultsDocReportService _loadDocumentService;
+
+    /// <summary>
+    /// Raised when <see cref="GetResultsDocForLoad"/> starts to return a different document, be it
+    /// through a new choice, a new set of attached documents or the closing of a document.
+    /// It is not raised by <see cref="Dispose"/>.
+    /// </summary>
+    public event EventHandler ResultsDocForLoadChanged;
 
     /// <summary>
     /// Constructor.
@@ -45,6 +55,8 @@
     public void SetResultsDocuments(List<IResultsDoc> resultsDocs)
     {
         CheckParameter.ForNull(resultsDocs, "The resultsDocs cannot be null.");
+
+        IResultsDoc previousLoadDoc = GetResultsDocForLoad();
 
         // Services for documents still present are reused; what is left in the old copy afterwards
         // is removed from the container.
@@ -85,20 +97,28 @@
         {
             foreach (var doc in oldServices)
             {
-                ReportDocumentsService.RemoveDocumentService(doc);
+                ReleaseDocumentService(doc);
             }
         }
 
         // Adds the template tokens.
         AddTokensLocal();
+
+        // Raised last so that subscribers see the new documents and their tokens.
+        NotifyIfLoadDocChanged(previousLoadDoc);
     }
 
     /// <summary>
     /// Gets the <see cref="IResultsDoc"/> to use for loading across the set of results documents.
     /// </summary>
-    /// <returns>The <see cref="IResultsDoc"/>.</returns>
+    /// <returns>The <see cref="IResultsDoc"/> chosen with <see cref="SetResultsDocForLoad"/>, or the
+    /// first attached one when none is chosen.  Will be null if no document is attached.</returns>
     public IResultsDoc GetResultsDocForLoad()
     {
+        if (_loadDocumentService != null)
+        {
+            return _loadDocumentService.ResultsDoc;
+        }
         if (_resultsDocumentServices != null && _resultsDocumentServices.Count > 0)
         {
             return _resultsDocumentServices[0].ResultsDoc;
@@ -113,16 +133,34 @@
     /// <returns>A <see cref="IResultsDoc"/> if found, null if not.</returns>
     public IResultsDoc FindResultsDoc(Guid id)
     {
-        IResultsDoc doc = null;
-        foreach (IResultsDocReportService service in _resultsDocumentServices)
-        {
-            if (service.Id == id)
-            {
-                doc = service.ResultsDoc;
-                break;
-            }
-        }
-        return doc;
+        return FindDocumentService(id)?.ResultsDoc;
+    }
+
+    /// <summary>
+    /// Chooses the attached results document that <see cref="GetResultsDocForLoad"/> returns. The
+    /// choice lasts until it is replaced or reset, or until the document is detached or closed.
+    /// </summary>
+    /// <param name="id">The id of the results doc to load from.</param>
+    /// <returns>True if the document is attached, false if not. An earlier choice is kept when
+    /// the document is not found.</returns>
+    public bool SetResultsDocForLoad(Guid id)
+    {
+        IResultsDocReportService service = FindDocumentService(id);
+        if (service == null)
+        {
+            return false;
+        }
+        ChangeLoadDocumentService(service);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the choice made with <see cref="SetResultsDocForLoad"/>, so that the first attached
+    /// document is used for loading again.
+    /// </summary>
+    public void ResetResultsDocForLoad()
+    {
+        ChangeLoadDocumentService(null);
     }
 
     #endregion public methods
@@ -258,17 +296,74 @@
         {
             IResultsDocReportService docService = _resultsDocumentServices[i];
             _resultsDocumentServices.RemoveAt(i);
-            ReportDocumentsService.RemoveDocumentService(docService);
+            ReleaseDocumentService(docService);
         }
         base.Dispose();
     }
 
+    /// <summary>
+    /// Finds the service of the attached results document with the specified id.
+    /// </summary>
+    /// <param name="id">The id of the results doc to find.</param>
+    /// <returns>The first matching <see cref="IResultsDocReportService"/>, null if not found.</returns>
+    private IResultsDocReportService FindDocumentService(Guid id)
+    {
+        foreach (IResultsDocReportService service in _resultsDocumentServices)
+        {
+            if (service.Id == id)
+            {
+                return service;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a service that is no longer attached from the container.
+    /// </summary>
+    /// <param name="docService">The service to remove.</param>
+    private void ReleaseDocumentService(IResultsDocReportService docService)
+    {
+        // The choice is dropped first so the document of a removed service is never used for
+        // loading.
+        if (docService == _loadDocumentService)
+        {
+            _loadDocumentService = null;
+        }
+        ReportDocumentsService.RemoveDocumentService(docService);
+    }
+
+    /// <summary>
+    /// Replaces the choice of the document used for loading.
+    /// </summary>
+    /// <param name="docService">The service of the chosen document, null for no choice.</param>
+    private void ChangeLoadDocumentService(IResultsDocReportService docService)
+    {
+        IResultsDoc previousLoadDoc = GetResultsDocForLoad();
+        _loadDocumentService = docService;
+        NotifyIfLoadDocChanged(previousLoadDoc);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ResultsDocForLoadChanged"/> if the document used for loading is no longer
+    /// the one specified.
+    /// </summary>
+    /// <param name="previousLoadDoc">The document used for loading before the change.</param>
+    private void NotifyIfLoadDocChanged(IResultsDoc previousLoadDoc)
+    {
+        if (GetResultsDocForLoad() != previousLoadDoc)
+        {
+            ResultsDocForLoadChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void ResultsManager_DocumentClosed(object sender, DocumentNameEventArgs e)
     {
         try
         {
             if (e.Document is IResultsDoc resultsDoc)
             {
+                IResultsDoc previousLoadDoc = GetResultsDocForLoad();
                 bool hasDocument = false;
                 // Every service matching the closed document's id is removed, not just the first.
                 for (int i = _resultsDocumentServices.Count - 1; i >=0; i--)
@@ -278,7 +373,7 @@
                     {
                         hasDocument = true;
                         _resultsDocumentServices.RemoveAt(i);
-                        ReportDocumentsService.RemoveDocumentService(docService);
+                        ReleaseDocumentService(docService);
                     }
                 }
 
@@ -292,6 +387,9 @@
                             reportView.RemoveResultsDocuments(new List<IResultsDoc>() { resultsDoc });
                         }
                     }
+
+                    // Raised once no view refers to the closed document any more.
+                    NotifyIfLoadDocChanged(previousLoadDoc);
                 }
             }
         }
